SFTP destinations only work when the Uri field holds a bare host name. An FTP or FTPS destination takes a full address such as ftp://host:2121/backups, and host, port and start directory all come from it. The same style of address on an SFTP destination, such as sftp://host:2222/backups, is passed whole to the SSH client as the host name, so the connection fails. SFTP should accept that form too: the host, any explicit port and the path should come from the address. Plain host names, together with the Port and Path settings, must keep working exactly as they do today.

The connection class has two paths. When Protocol is Sftp it uses an SSH client. Otherwise it uses the FTP client. For FTP, InitializeFtp URL-decodes configuration.Uri and parses it as a Uri. It takes uri.Host and uri.Port for the server. It takes uri.AbsolutePath, trimmed of slashes and decoded again, as the directory for a CWD rooted at "/". The separate Port and Path properties are not used on that path at all.

The SFTP path does the opposite. The SftpClient getter builds ConnectionInfo from config.Uri and config.Port exactly as they are. Its own comment says so: "Uri is used directly as the host and Port as given, with no URL parsing". InitializeSftp then changes into configuration.Path if it is set, and its comment says SFTP takes the directory from Path rather than from the Uri. So a user who switches a working FTP destination to SFTP, or who simply types the address in the form used everywhere else, gets a host name like "sftp://host:2222/nightly". That cannot resolve, and the port and directory inside it are ignored. That is a real gap, and it comes straight from how the two branches treat the same field.

I want one place that works out where an SFTP connection goes. Both the client factory and the initialization can then ask it. I add a small private SftpEndpoint holder with Host, Port and Directory, and a static ResolveSftpEndpoint that takes the configuration. It starts from today's values: Host = configuration.Uri, Port = configuration.Port, Directory = configuration.Path. It changes them only when the Uri clearly carries a scheme. Because it starts from today's values, every existing SFTP destination with a bare host name resolves to exactly the same triple as now.

Deciding "clearly carries a scheme" needs care. Uri.TryCreate with UriKind.Absolute accepts more than you'd like. A value like "myhost:22" parses as scheme "myhost" with an empty host. So I require the text to contain "://", and I also require the parsed Uri to have a non-empty host. If either check fails, I fall back to the literal values. When the text has "://" but still does not parse, I write a warning through the class Logger and keep the literal values. The connect attempt then fails as it does today instead of silently doing something new.

I could have reused InitializeFtp's parsing directly, but it is mixed up with setting FTP client properties and sending CWD. So I copy its conventions rather than its code. The text is URL-decoded before parsing. The path is trimmed of '\\' and '/', then decoded again, because AbsolutePath re-escapes spaces. The directory is prefixed with "/" so it starts at the server root, as the FTP comment describes for CWD. Keeping the two protocols consistent is the point of the feature. A user who moves between them should find that the same address means the same place.

For the host I use uri.DnsSafeHost rather than uri.Host. For an IPv6 literal, Host keeps the square brackets, which the SSH client would not expect as a host name. DnsSafeHost strips them. For ordinary names the two are the same.

The port is the subtle part. A scheme like "sftp" is not registered with the Uri class, so without an explicit port Uri.Port is -1 and IsDefaultPort is true. With ":2222" written, Port is 2222 and IsDefaultPort is false. A user might also paste an "ftp://" address. There Port is 21 even when no port is written, and that must not replace the SFTP port. So the Uri port wins only when it is positive and not the scheme's default. Otherwise configuration.Port stays. The one odd corner is an address like "ftp://host:21", which keeps configuration.Port. I think that is the right call, since 21 is almost never meant for SSH.

For the directory, the existing Path property keeps priority. If Path is set, it is used exactly as written, relative or absolute, as it is today. Only when Path is empty does the Uri path become the directory. That way nobody who already relies on Path sees a change, and a Uri of "sftp://host/" with an empty path leaves Directory empty, so no ChangeDirectory happens. User info such as "user@" in the address is ignored. UserName and Password still come from their own properties, as both authentication methods are built from config.UserName and config.Password.

The wiring touches a few places. The SftpClient getter resolves the endpoint right after reading the configuration and passes endpoint.Host and endpoint.Port to ConnectionInfo. Its comment changes to say how the host and port are now derived, and it still says that later edits take effect only after CloseConnection. In OpenConnection, the SFTP branch resolves the endpoint too. It logs host, port and directory in its trace line, which matters now that the connected host may differ from the raw Uri. It then hands the directory to InitializeSftp, which gains a directory parameter. InitializeSftp is private, so the signature change stays inside the class. Its comment about taking the directory from Path is now false and gets rewritten. The class summary gains a sentence about SFTP reading the same address form.

Resolving twice, once in the getter and once in OpenConnection, is deliberate. The getter may already hold a client from an earlier open, and the getter is also reached directly from the file operations when they use Connection.SftpClient. The resolution is cheap and has no side effects beyond a possible warning in the log, so computing it where it is needed is simpler than caching it in a field that CloseConnection would also have to clear.

A worked example: Uri "sftp://host:2222/nightly", Port 22, Path empty. Today ConnectionInfo gets host "sftp://host:2222/nightly" and port 22, and no directory change happens. After the change it gets host "host" and port 2222, and InitializeSftp changes into "/nightly". With Uri "sftp://host/my%20dir", Port 22, Path empty, the decoded text is "sftp://host/my dir". AbsolutePath gives "/my%20dir", trimming and decoding give "my dir", and the result is host "host", port 22, directory "/my dir". With Uri "host", Port 22 and Path "data", both today and afterwards the result is host "host", port 22 and ChangeDirectory("data").

Error behavior does not change. A bad host or directory still surfaces from InitializeSftp as a DestinationException with MessageCodes.InitializationError and the localized message. The FTP branch, the certificate handling, the trace handler and CloseConnection are untouched.

Tests should pin down ResolveSftpEndpoint for several cases. A bare host must keep Uri, Port and Path exactly. "sftp://host:2222/a/b" must give "host", 2222 and "/a/b" when Path is empty. When Path is set it must win over the Uri path. "ftp://host/x" must keep configuration.Port. An encoded space must decode to a space. A bracketed IPv6 literal must lose its brackets. A string containing "://" that does not parse must fall back to the literal values.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Drives an SFTP client or an FTP/FTPS client depending on Protocol. Each client is created
-    /// lazily on first access and released in CloseConnection.
+    /// lazily on first access and released in CloseConnection. SFTP accepts either a plain host
+    /// name in Uri or a full address such as "sftp://host:2222/backups", read the same way as an
+    /// FTP Uri.
     /// </summary>
     public class FtpDestinationConnection : DestinationConnectionBase
     {
@@ -44,9 +46,10 @@
             // SFTP goes through the SSH client. Every other protocol uses the FTP client.
             if (configuration.Protocol == FtpProtocol.Sftp)
             {
-                Logger.Trace(@"{0}. Initializing SFTP connection...", "OpenConnection");
+                var endpoint = ResolveSftpEndpoint(configuration);
+                Logger.Trace(@"{0}. Initializing SFTP connection... Host: ""{1}""; Port: ""{2}""; Directory: ""{3}""", "OpenConnection", endpoint.Host, endpoint.Port, endpoint.Directory);
                 var sftp = SftpClient;
-                InitializeSftp(sftp, configuration);
+                InitializeSftp(sftp, configuration, endpoint.Directory);
             }
             else
             {
@@ -139,7 +142,7 @@
             }
         }
 
-        private void InitializeSftp(SftpClient client, FtpDestinationConfiguration configuration)
+        private void InitializeSftp(SftpClient client, FtpDestinationConfiguration configuration, string directory)
         {
             Logger.Debug("InitializeSftp");
             // Retries and timeout are set before Connect so that they apply to it.
@@ -155,12 +158,12 @@
                     Logger.Trace("{0}. The server connection has opened. Host: \"{1}\", Port: \"{2}\", ServerVersion: \"{3}\"", "InitializeSftp", client.ConnectionInfo.Host, client.ConnectionInfo.Port, client.ConnectionInfo.ServerVersion);
                 }
 
-                // Unlike FTP, SFTP takes its directory from the Path property rather than from the
-                // Uri.
-                if (!string.IsNullOrEmpty(configuration.Path))
-                {
-                    Logger.Trace("{0}. Changing directory... Path: \"{1}\"", "InitializeSftp", configuration.Path);
-                    client.ChangeDirectory(configuration.Path);
+                // The directory is the Path property when it is set, otherwise the path of a
+                // Uri that carries a scheme. With neither, the login directory is kept.
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Logger.Trace("{0}. Changing directory... Path: \"{1}\"", "InitializeSftp", directory);
+                    client.ChangeDirectory(directory);
                 }
             }
             catch (Exception e)
@@ -280,10 +283,12 @@
                     {
                         if (_sftpClient == null)
                         {
-                            // Built from the configuration at first access. Uri is used directly
-                            // as the host and Port as given, with no URL parsing. Later edits take
-                            // effect only after CloseConnection drops the client.
+                            // Built from the configuration at first access. A plain Uri is used
+                            // directly as the host with Port as given; a Uri with a scheme gives
+                            // its host and, when written, its port. Later edits take effect only
+                            // after CloseConnection drops the client.
                             var config = Destination.Configuration as FtpDestinationConfiguration;
+                            var endpoint = ResolveSftpEndpoint(config);
                             var passAuthMethod = new PasswordAuthenticationMethod(config.UserName, config.Password);
 
                             // Keyboard-interactive authentication is offered next to password
@@ -301,7 +306,7 @@
                                     }
                                 }
                             };
-                            var sftpClient = new SftpClient(new ConnectionInfo(config.Uri, config.Port, config.UserName, passAuthMethod, keybAuthMethod));
+                            var sftpClient = new SftpClient(new ConnectionInfo(endpoint.Host, endpoint.Port, config.UserName, passAuthMethod, keybAuthMethod));
                             // Null keeps the client's own default buffer size.
                             if (config.BufferSize != null)
                                 sftpClient.BufferSize = (uint)config.BufferSize;
@@ -325,6 +330,50 @@
         {
             Logger.ErrorException("SftpOnErrorOccurred", e.Exception);
         }
+
+        /// <summary>
+        /// Host, port and start directory of an SFTP connection.
+        /// </summary>
+        private sealed class SftpEndpoint
+        {
+            public string Host { get; set; }
+            public int Port { get; set; }
+            public string Directory { get; set; }
+        }
+
+        /// <summary>
+        /// Works out where an SFTP connection goes. A plain host name in Uri is used as it stands,
+        /// together with Port and Path. A Uri with a scheme, such as "sftp://host:2222/backups",
+        /// is URL-decoded and parsed like an FTP Uri: its host is used, its port replaces Port
+        /// when one is written and is not the scheme's default, and its path, rooted at "/",
+        /// becomes the start directory when Path is empty.
+        /// </summary>
+        private static SftpEndpoint ResolveSftpEndpoint(FtpDestinationConfiguration configuration)
+        {
+            var endpoint = new SftpEndpoint { Host = configuration.Uri, Port = configuration.Port, Directory = configuration.Path };
+            var text = configuration.Uri;
+            if (string.IsNullOrEmpty(text) || !text.Contains("://"))
+                return endpoint;
+
+            Uri uri;
+            if (!Uri.TryCreate(HttpUtility.UrlDecode(text), UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                Logger.Warn(@"{0}. The Uri could not be parsed and is used as the host name. Uri: ""{1}""", "ResolveSftpEndpoint", text);
+                return endpoint;
+            }
+
+            // DnsSafeHost drops the brackets around an IPv6 literal.
+            endpoint.Host = uri.DnsSafeHost;
+            if (uri.Port > 0 && !uri.IsDefaultPort)
+                endpoint.Port = uri.Port;
+            if (string.IsNullOrEmpty(configuration.Path))
+            {
+                var path = uri.AbsolutePath.Trim('\\', '/');
+                if (!string.IsNullOrEmpty(path))
+                    endpoint.Directory = "/" + HttpUtility.UrlDecode(path);
+            }
+            return endpoint;
+        }
         #endregion
     }
 }
